When an element window test waits in vain for a toast, the failure carries no text: neither the expected message nor what the game showed instead. A command that never arrives is named, but not what the server got in its place. Both failures should say what was expected and what was seen, so a broken run can be diagnosed from its output. What passes today must still pass.

Two waiting helpers decide how readable a failure is here, and both know more than they tell. `Toasted` polls the live `Toast` objects up to its limit of 900 and returns a bare bool. A caller that asserts on that bool can only report that true was expected and false came. `Sent` does better, since it names the missing command, but it stays silent about the element commands that did arrive. That is the first thing I would want to know when the window sends the wrong one.

For toasts, looking once more after the wait is not enough: a toast is probably gone again long before the limit, so the list would often be empty just when it matters. I therefore collect each distinct text during the polling and decide on the same collection. If a live toast carries the wanted text in some poll, that poll records it and ends the wait, as it does now. The poll and the limit of 900 stay.

The message has to come from inside `Toasted`, because the bool cannot carry it. I could return the texts and let every caller build a message, but that repeats the same words at each call and is easily forgotten. So the helper asserts by itself and still returns the bool, which keeps calls wrapped in `Assert.True` compiling and passing. The one difference is for a caller that wants false: it would now fail inside the helper. The name suggests nobody uses it that way, but that should be checked.

Take `Toasted("道具不足")` when the only toast is `请稍后再进行此操作`. Today the result is false and both texts are lost. With the new lines the failure reads `no toast "道具不足"; seen: 请稍后再进行此操作`. If nothing popped up at all, it ends in `(none)`, which separates a wrong message from a missing one. For `Sent(CMD_GAME.SUB_G_EAT_ELM)` with no element frame received, today's text is `not sent: SUB_G_EAT_ELM`; the new one adds the command's number and `element subs received: (none)`.

I print the received commands as numbers, and the expected one as name and number. `CMD_GAME` holds main and sub commands together, so one value may well have several names, and turning a received number back into a name could mislead. The list is read under the same lock on `StandInServers.Game.Received` that `Received` takes, since frames probably arrive from another thread. It is limited to `MAIN_G_ELEMENT_POWER`, the same filter the lookup uses, so unrelated traffic does not bury the answer. The wait in `Sent` finishes before the message is built, so the list reflects the end of the wait. No extra test seems needed: the existing cases exercise the passing path, and forcing a timeout only to read its wording would cost more than it pins down.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Servers;
 using UnityEngine;
@@ -29,10 +30,23 @@
 	static Frame Sent(CMD_GAME sub)
 	{
 		Frame frame = null;
-		Assert.True(RunUntil(() => (frame = Received(sub)) != null), "not sent: " + sub);
+		bool sent = RunUntil(() => (frame = Received(sub)) != null);
+		Assert.True(sent, "not sent: " + sub + " (" + (uint)sub + "); element subs received: " + Listed(ReceivedSubs()));
 		return frame;
 	}
 
+	// the element commands the server got so far, in order; as numbers, for one CMD_GAME value may have several names
+	static List<string> ReceivedSubs()
+	{
+		lock (StandInServers.Game.Received)
+		{
+			return StandInServers.Game.Received.Where(f => f.Main == (uint)CMD_GAME.MAIN_G_ELEMENT_POWER)
+				.Select(f => f.Sub.ToString()).ToList();
+		}
+	}
+
+	static string Listed(List<string> items) { return items.Count == 0 ? "(none)" : string.Join(" | ", items); }
+
 	static Frame Received(CMD_GAME sub)
 	{
 		lock (StandInServers.Game.Received) { return StandInServers.Game.Received.LastOrDefault(f => f.Main == (uint)CMD_GAME.MAIN_G_ELEMENT_POWER && f.Sub == (uint)sub); }
@@ -40,7 +54,18 @@
 
 	static bool Toasted(string text)
 	{
-		return RunUntil(() => Object.FindObjectsOfType(typeof(Toast)).Any(t => ((Toast)t).lbText.text == text), 900);
+		// toasts go away during the wait: keep every text seen, and fail here, where they are known
+		List<string> seen = new List<string>();
+		bool found = RunUntil(() =>
+		{
+			foreach (Toast toast in Object.FindObjectsOfType(typeof(Toast)))
+			{
+				if (!seen.Contains(toast.lbText.text)) seen.Add(toast.lbText.text);
+			}
+			return seen.Contains(text);
+		}, 900);
+		Assert.True(found, "no toast \"" + text + "\"; seen: " + Listed(seen));
+		return found;
 	}
 
 	[Fact]
